The customer search in the player detail view model is harder to follow than it should be. The method that starts a search takes text it never reads, so the Search setter prepares a value for nothing and the minimum-length rule appears twice. The reply handler decides whether to start a fresh list with a condition that is partly impossible, and clean-up of each record's fields is buried in the dispatcher callback. Please simplify this path so that each rule is stated once and reads as what it does. Search results, paging and clearing must behave exactly as they do today.

The search path has one entry, GetCustomerSearchData, and its signature misleads. It declares a searchText parameter, yet its condition tests Search, and the Debounce call hands on Search as well. The present comments even admit this, saying that the method reads Search again and does not use its parameter. When comments have to warn that an argument is ignored, the argument is the thing to remove.

The cost shows most in the Search setter. It checks value for null or empty, compares its length with SearchLenght, and picks either value or string.Empty, only for the result to be dropped. The same length rule then runs again inside the method, where it does decide something. Anyone changing the minimum-length behaviour in the setter would find that nothing happens, which is a poor trap to leave in a view model that people edit.

I could go the other way and make the method honour its parameter. That keeps the rule in two places, though, and LoadNextPage passes Search raw, so the two callers would still prepare the argument differently. It would also mix a parameter with the property in the comparison against the selected customer's last name. Dropping the parameter is smaller and matches how the method already works. It relies on Search holding the new text by the time the setter calls it, but the current method relies on exactly that too, so I add no new assumption.

With the parameter gone, the condition itself can lose a step. The null-or-empty test followed by the length comparison becomes Search?.Length >= SearchLenght. For a null Search the left side is a null int?, and a lifted comparison with null is false, so the clearing branch is taken just as it is now. For an empty Search the length is 0, which is below any positive minimum, so the outcome again matches. The body of the if still dereferences Search safely, because a null can never satisfy the comparison.

The second awkward spot is the test for a fresh list: CustomerItems == null && CustomerItems?.Count == 0 || pageToLoad == 1. The first half can never be true. If CustomerItems is null, CustomerItems?.Count is null and null == 0 is false; if it is not null, the first comparison already fails. Take CustomerItems null with pageToLoad 2: today that gives true && false || false, which is false, and plain pageToLoad == 1 is also false. With pageToLoad 1 both forms are true whatever the list holds. So the whole expression is just the page check, which is also what the comment above it describes.

It is tempting to guess that somebody meant || there and to write a null-or-empty test instead. I don't want that in this work. It would change what happens when a later page arrives with no list present: today adding a record to the null collection throws, and such a test would quietly create a list starting from the middle of the results. Whether that is better is a separate question about paging, and a simplification should not answer it by accident.

The third part is the loop that builds each CustomerData. It takes up most of the callback and hides the two things the callback is really about, choosing between replace and append and then recording the paging state. Moving the copying into a small private static method leaves the loop as one statement and puts the field defaults under one description. It needs nothing from the instance, so static says plainly that it only maps one record to one row.

Within that copying, string.IsNullOrEmpty(x) ? string.Empty : x is the same as x ?? string.Empty, since an empty string maps to an empty string either way. That applies to FirstName, LastName and MobileNo. It does not apply to Email, which is blanked for whitespace too, nor to Gender, where an empty string must become "M". For a record with FirstName null, LastName "Smith", Email of three spaces and Gender empty, the present lines give "", "Smith", "" and "M", and the new ones give the same. A FirstName of only spaces is kept as it is in both, and I leave that difference from Email alone.

Nothing outside needs to follow. LoadNextPage keeps its public signature, and the reservation booking window calls it without arguments. The comments that mention the ignored parameter must change with it, otherwise they would describe something that no longer exists. The Debounce call keeps its interval of 500 and still receives Search.

A test would best pin the behaviour rather than the shape: a null or too-short Search leaves CustomerItems null, a reply for page 1 replaces the list, and a reply for a later page appends to it. The mapping deserves one case with the mixed record above, plus one where GolferID, CustomerId and CourseMemberShip come through unchanged, because a forgotten property is the likeliest slip when this copying moves.

@@ -98,12 +98,10 @@
                 // Typed search text also becomes LastName, which marks the dialog dirty, so a
                 // search with no selection still leaves that text as the player's last name.
                 LastName = value;
-                // Text shorter than SearchLenght is passed on as empty. GetCustomerSearchData
-                // reads Search again and does not use its parameter. A typed change always starts
-                // from page 1.
+                // A typed change always starts from page 1. GetCustomerSearchData reads Search
+                // and decides whether it is long enough.
                 pageToLoad = 1;
-                GetCustomerSearchData(!string.IsNullOrEmpty(value) && value.Length >= SearchLenght ? value : string.Empty);
-
+                GetCustomerSearchData();
             }
         }
 
@@ -238,15 +236,15 @@
             }
         }
         /// <summary>
-        /// Get customer search data
-        /// </summary>
-        /// <param name="searchText"></param>
-        private void GetCustomerSearchData(string searchText)
+        /// Schedules a search for the current Search text, or clears the results when that text
+        /// does not call for one.
+        /// </summary>
+        private void GetCustomerSearchData()
         {
             // Searches only when Search has at least SearchLenght characters and differs from the
             // selected customer's last name, so typing exactly the chosen customer's last name
-            // empties the list rather than searching again.
-            if (!string.IsNullOrEmpty(Search) && Search.Length >= SearchLenght && (SelectedCustomer == null || SelectedCustomer.LastName != Search))
+            // empties the list rather than searching again. A null Search fails the comparison.
+            if (Search?.Length >= SearchLenght && (SelectedCustomer == null || SelectedCustomer.LastName != Search))
             {
                 // A longer query starts again from page 1, and the Search setter resets paging for
                 // any typed change. Otherwise pageToLoad is kept, which is how LoadNextPage fetches
@@ -255,8 +253,8 @@
                 {
                     pageToLoad = 1;
                 }
-                // The current Search, not searchText, is what GetSearchfilterDebouncer receives,
-                // with a debounce interval of 500.
+                // GetSearchfilterDebouncer receives the current Search, with a debounce interval
+                // of 500.
                 filterDebouncer.Debounce(500, GetSearchfilterDebouncer, Search);
             }
             else
@@ -456,7 +454,7 @@
         /// </summary>
         public void LoadNextPage()
         {
-            GetCustomerSearchData(Search);
+            GetCustomerSearchData();
         }
 
         /// <summary>
@@ -494,24 +492,10 @@
                         RootObject customerDataRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject>(x.Content);
                         // When pageToLoad is 1 a fresh collection replaces the old list; for later
                         // pages the records are appended to the existing one.
-                        if (CustomerItems == null && CustomerItems?.Count == 0 || pageToLoad == 1)
+                        if (pageToLoad == 1)
                             CustomerItems = new ObservableCollection<CustomerData>();
                         foreach (var customer in customerDataRoot.Record)
-                        {
-                            var customerVm = new CustomerData();
-                            // Null or empty text becomes an empty string, email is also blanked
-                            // when only whitespace, and a missing gender becomes "M"; only these
-                            // fields, the ids and the membership are copied.
-                            customerVm.FirstName = string.IsNullOrEmpty(customer.FirstName) ? string.Empty : customer.FirstName;
-                            customerVm.LastName = string.IsNullOrEmpty(customer.LastName) ? string.Empty : customer.LastName;
-                            customerVm.MobileNo = string.IsNullOrEmpty(customer.MobileNo) ? string.Empty : customer.MobileNo;
-                            customerVm.Email = string.IsNullOrWhiteSpace(customer.Email) ? string.Empty : customer.Email;
-                            customerVm.GolferID = customer.GolferID;
-                            customerVm.Gender = string.IsNullOrEmpty(customer.Gender) ? "M" : customer.Gender;
-                            customerVm.CustomerId = customer.CustomerId;
-                            customerVm.CourseMemberShip = customer.CourseMemberShip;
-                            CustomerItems.Add(customerVm);
-                        }
+                            CustomerItems.Add(ToCustomerItem(customer));
                         // Stores the searched length and the page counts so the next call can tell
                         // a longer query from a request for another page.
                         LastSearchLength = searchText.Length;                            
@@ -532,6 +516,26 @@
         }
 
         /// <summary>
+        /// Copies one record of the reply into a list row. Null text becomes an empty string,
+        /// email is also blanked when only whitespace, and a missing gender becomes "M"; only
+        /// these fields, the ids and the membership are copied.
+        /// </summary>
+        private static CustomerData ToCustomerItem(CustomerData customer)
+        {
+            return new CustomerData
+            {
+                FirstName = customer.FirstName ?? string.Empty,
+                LastName = customer.LastName ?? string.Empty,
+                MobileNo = customer.MobileNo ?? string.Empty,
+                Email = string.IsNullOrWhiteSpace(customer.Email) ? string.Empty : customer.Email,
+                GolferID = customer.GolferID,
+                Gender = string.IsNullOrEmpty(customer.Gender) ? "M" : customer.Gender,
+                CustomerId = customer.CustomerId,
+                CourseMemberShip = customer.CourseMemberShip
+            };
+        }
+
+        /// <summary>
         /// Aborts the request in flight and drops its handle; does nothing when no handle is
         /// stored.
         /// </summary>
